The webview panel should stay rigidly attached to the move controller. Today, once the controller pitches or rolls, the panel's position follows correctly but its facing drifts away from it, so the panel looks twisted. Position and facing should follow the same turn.

SetPosition records how the panel sits relative to the controller, and UpdatePosition replays that against the controller's current pose. The position half is right: the world offset is un-rotated by the captured controller rotation, then rotated by the current one. The rotation half multiplies in a different order. With P as the panel rotation at capture, C0 as the controller rotation then and C1 as the rotation now, the panel gets P * Inverse(C0) * C1, whereas a rigid attachment needs C1 * Inverse(C0) * P. Quaternion products do not commute, so the two agree only in special cases, such as when everything is pure yaw. That is probably why the error is easy to miss.

Take a controller at identity on capture and a panel with yaw 90, so it faces world +X. The controller then pitches by 30 degrees about X. The present lines give a panel forward of about (0.87, -0.5, 0), so it dips towards the floor, although the turn is about the very axis it faces along. With the controller rotation applied on the left, forward stays (1, 0, 0) and the panel only rolls, which matches the orbit its position makes. If the controller goes from identity to yaw 40 instead, both orders give yaw 130.

I could just swap the factors in UpdatePosition, but _initialRotation already has the inverse on the wrong side, so both methods have to change anyway. I prefer to store the pose directly in the controller's frame: the offset and the panel rotation are each multiplied by the inverse once, at capture. UpdatePosition then applies cont.rotation on the left of both, which makes it hard for them to disagree again, and _initialRotation has no purpose left. I avoid parenting or InverseTransformPoint, because those would bring the controller's scale into an offset that ignores it today.

WebviewControl calls UpdatePosition and SetMoveFront, and their signatures stay as they are. The only difference for callers is the panel's facing when tilt is involved. A test should pin down three things: an unmoved controller leaves the panel where it was, a yaw-only turn gives the same result as before, and a pitch after capture with a yawed panel keeps the panel rotation expressed in the controller's frame constant.

@@ -16,9 +16,9 @@
 	{
 		private MoveManager moveMgr;
 
+		// Panel pose in the controller's local frame (rotation only, controller scale is ignored).
 		Vector3 _deltaPosition;
 		Quaternion _deltaRotation;
-		Quaternion _initialRotation;
 
 		bool move;
 		float seppd = 0.1f;
@@ -58,19 +58,19 @@
 		//Webviewを開いた時点でのHMD位置からのオフセット値を保存
 		public void SetPosition(){
 			Transform cont = Core.Utility.SingletonMonoBehaviour<Device.MoveController>.Instance.transform;
-			_deltaPosition = transform.position - cont.position;
-			// Storing the inverse lets UpdatePosition turn the world offset back into the
-			// controller's local frame.
-			_deltaRotation = Quaternion.Inverse(cont.rotation);
-			_initialRotation = transform.rotation *  _deltaRotation;
+			// Both the offset and the panel rotation are turned back into the controller's local
+			// frame here, so UpdatePosition only has to apply the current controller pose.
+			Quaternion inverse = Quaternion.Inverse(cont.rotation);
+			_deltaPosition = inverse * (transform.position - cont.position);
+			_deltaRotation = inverse * transform.rotation;
 		}
 		//移動処理中のHMDとのオフセット値を取得、画面に反映する
 		public void UpdatePosition(){
 			Transform cont = Core.Utility.SingletonMonoBehaviour<Device.MoveController>.Instance.transform;
-			// The offset is un-rotated by the captured controller rotation and re-rotated by the
-			// current one, so the panel orbits with the controller.
-			transform.position = cont.position + cont.rotation * _deltaRotation * _deltaPosition;
-			transform.rotation = _initialRotation * cont.rotation;
+			// The controller rotation goes on the left of both products, so the panel orbits and
+			// turns with the controller as one rigid body, also when the controller is tilted.
+			transform.position = cont.position + cont.rotation * _deltaPosition;
+			transform.rotation = cont.rotation * _deltaRotation;
 		}
 	}
 }
